A fiscal storno always goes to the device with the company's VAT rate of today. If that rate has changed since the receipt was issued, the reversal does not match the original. Callers should be able to state the receipt's own rate, with today's behaviour as the default.

`Storniraj` takes its VAT rate from `CompanyRepository.Get().DefaultVatRate` at the moment of the reversal and hands it to `uredjaj.StornirajRacun`. That is the company's current setting, not a property of the receipt being reversed. A storno is meant to cancel a specific earlier receipt, so the rate that matters is the one the receipt was issued with. The two agree only as long as nobody changes the company rate in between, and the method gives a caller no way to say otherwise.

I add an optional last parameter, `double? stopaRacuna = null`, and fall back to the company rate when it is absent. Reading the rate off `payment` or `order` would be neater, but I would first have to check that either model stores it, and adding it there would touch saved data. A separate overload would only repeat the signature. With an optional parameter, existing calls that pass four arguments compile as before and send the same rate. Passing the real rate is then up to the code that starts the storno, which still has to be checked for where it can get that value.

Suppose the receipt was issued at 17 and the company rate is now 20. At present the device receives 20, whatever the caller knows. With `stopaRacuna: 17` it receives 17; without the argument it still receives 20. A rate of 0 is a legitimate value, so the fallback has to depend on null and not on zero: `stopaRacuna: 0` sends 0. The `??` operator does exactly that, and the company record is not read at all when a rate is given.

The early exits stay ahead of the rate, so a payment with a blank `FiscalNumber`, or a setup without a fiscal device, still returns ok and ignores the argument. A test should pin down the rate that reaches the device in three cases: argument omitted, a rate different from the company's, and zero. The method's summary should state the default, since a caller who omits the rate needs to know which one is used.

@@ -43,9 +43,15 @@
     /// <summary>
     /// Storno na fiskalnom uređaju (reklamirani račun).
     /// Vraća ok=false ako uređaj odbije.
+    /// <para>
+    /// stopaRacuna je stopa PDV-a po kojoj je izdat originalni račun. Navodi se
+    /// kad se stopa firme u međuvremenu promijenila, da storno odgovara računu.
+    /// Bez nje se koristi trenutna stopa firme; 0 je ispravna vrijednost.
+    /// </para>
     /// </summary>
     public static (bool ok, string? fiskalniStorno, string? greska) Storniraj(
-        int paymentId, Order order, Payment payment, List<OrderItem> items)
+        int paymentId, Order order, Payment payment, List<OrderItem> items,
+        double? stopaRacuna = null)
     {
         if (string.IsNullOrWhiteSpace(payment.FiscalNumber))
         {
@@ -57,7 +63,10 @@
         if (uredjaj is BezFiskalizacije)
             return (true, null, null);
 
-        double pdvStopa = CompanyRepository.Get().DefaultVatRate;
+        // Storno mora ići po stopi originalnog računa; trenutna stopa firme
+        // je samo zamjena kad pozivalac ne navede stopu.
+        double pdvStopa = stopaRacuna
+            ?? CompanyRepository.Get().DefaultVatRate;
         try
         {
             string? broj = uredjaj.StornirajRacun(order, payment, items, pdvStopa);
